The helper grid draws every line in the same colour, so at the default count of 15 it is a field of 32 identical lines per direction. Judging a distance across it means counting cells one at a time. I want to be able to have every so many cells outlined in a second, configurable colour, so that larger blocks stand out in the Scene view. The blocks should all hold the requested number of cells, on both sides of the origin and for even as well as odd numbers. Existing grids must look exactly as they do now until someone turns this on.

Today the colour is chosen once, by setting Gizmos.color to lineColor before any line is drawn, and both loops then draw everything with it. Nothing in either loop can tell one line from another except its position, so with GridCount at 15 a direction is 32 lines of equal weight. The grid shows where cells are but gives no help with how many of them lie between two points, which is what a helper grid is mostly read for.

The need is therefore a colour decision per line, driven by how many cells a block should hold. I add two inspector fields, MajorInterval for the cell count and majorLineColor for the emphasis, and a small method, GetLineColor, that answers which colour a given line takes. Both loops ask it before each DrawLine, so the two directions follow one rule and cannot drift apart. The single assignment before the loops no longer has any effect after that, so it goes.

The tempting shortcut is to test the loop variable directly, something like i modulo the interval, and paint both lines of the mirrored pair alike. That does not work well here, because the origin sits in the middle of a cell and the pair lies at plus and minus i + 0.5 steps. With an interval of 5, marking i 0, 5 and 10 puts emphasised lines at 0.5 steps on each side, so the centre block would be a single cell while its neighbours hold five. Even a shifted test on i cannot give an even-sized centre block, since a mirrored pair always encloses an odd number of cells.

So I number the lines along the axis instead, with line n at (n + 0.5) times the size. The positive line of a pair is then n = i, and the negative one is n = -i - 1, because (-i - 1 + 0.5) equals -(i + 0.5). A line is emphasised when n minus half the interval, in integer division, is a multiple of the interval. Emphasised lines are then always exactly one interval apart, straight through the origin.

With size 2.5 and an interval of 5, the half is 2, so lines 2, 7 and 12 are picked on the positive side, at 6.25, 18.75 and 31.25. On the negative side -3, -8 and -13 are picked, at the mirrored positions. The centre block runs from -6.25 to 6.25, which is five cells with the origin in the middle one. Under the present code all of those lines come out in lineColor.

With an interval of 4 the half is again 2, and the lines nearest the origin are 2 and -2, at 6.25 and -3.75. That is 10 units, or four cells. The block is not centred, and it cannot be when the origin lies inside a cell, but it has the right size, which matters more for counting. The border lines get no special treatment: at a count of 15 and an interval of 5, line 15 is not a multiple away, so the edge keeps lineColor and the outermost block is simply cut short.

An interval of zero would divide by zero, and a negative one has no meaning, so GetLineColor returns lineColor for anything not above zero. Zero is also the default, which keeps current grids unchanged. That covers BasicGridController too, since it attaches this component with AddComponent and gets the field defaults. C#'s remainder takes the sign of the left operand, but I only compare it with zero, so negative line numbers need no correction. An interval of 1 emphasises every line, which is consistent.

Line positions, line count and drawing order are untouched; only the colour before each DrawLine varies. A test should pin the choice of colour rather than the gizmo output: interval 5 picks 2, 7, -3 and -8 but not 0 or -1, interval 4 picks 2 and -2, and intervals of 0 and -1 always give lineColor. The method is private, so such a test probably needs reflection, or a quick look in the Scene view instead.

@@ -22,6 +22,33 @@
         /// </summary>
         [Header("以零点为中心，单侧网格数量")] public Vector2Int GridCount = new Vector2Int(15, 15);
 
+        /// <summary>
+        /// Number of cells per emphasised block, in both directions. With 0 or less, every line is
+        /// drawn in lineColor.
+        /// </summary>
+        [Header("主网格线间隔（单元格数量，0为关闭）")] public int MajorInterval = 0;
+
+        [Header("主网格线颜色")] public Color majorLineColor = new Color(0, 0, 0, 0.9f); //主网格线颜色
+
+        /// <summary>
+        /// Returns the colour of the line at (index + 0.5) times the size. Index 0 is the first line
+        /// on the positive side of the origin, index -1 the first one on the negative side.
+        /// </summary>
+        Color GetLineColor(int index) //获取网格线颜色
+        {
+            if (MajorInterval <= 0) //未启用主网格线
+            {
+                return lineColor;
+            }
+
+            // The shift by half an interval puts the origin cell in the middle of its block. For an
+            // even interval the block reaches one cell further on the positive side.
+            // Example: interval 5 picks 2, 7, 12 and -3, -8, -13; interval 4 picks 2, 6 and -2, -6.
+            int shifted = index - MajorInterval / 2;
+            // The remainder can be negative, but only zero matters here.
+            return shifted % MajorInterval == 0 ? majorLineColor : lineColor;
+        }
+
         void OnDrawGizmos() //绘制网格
         {
             // All coordinates below are local, so the grid follows the object's position, rotation
@@ -29,7 +56,6 @@
             Gizmos.matrix = transform.localToWorldMatrix; //设置绘图矩阵的结果是绘图将在物体坐标下绘制
             Vector3 _start, _end;
             _start = _end = Vector3.zero; //赋值0;
-            Gizmos.color = lineColor;
             _start = _end = Vector3.zero; //初始化数据
             // Example: size 2.5 and count 15 make each line run from z -38.75 to 38.75.
             _start.z = -GridSize * GridCount.y - GridSize / 2; //初始化数据
@@ -40,8 +66,11 @@
                 // size 2.5, i 0 gives 1.25 and i 15 gives 38.75, the same as the line ends, so the
                 // outer lines close the border.
                 _start.x = _end.x = i * GridSize + GridSize / 2;
+                Gizmos.color = GetLineColor(i);
                 Gizmos.DrawLine(_start, _end);
+                // The mirrored line has index -i - 1, since (-i - 1 + 0.5) equals -(i + 0.5).
                 _start.x = _end.x = -i * GridSize - GridSize / 2;
+                Gizmos.color = GetLineColor(-i - 1);
                 Gizmos.DrawLine(_start, _end);
             }
 
@@ -51,8 +80,10 @@
             for (int i = 0; i < GridCount.y + 1; i++) //循环绘制网格
             {
                 _start.z = _end.z = i * GridSize + GridSize / 2; //赋值
+                Gizmos.color = GetLineColor(i); //正方向线段颜色
                 Gizmos.DrawLine(_start, _end); //绘制线段
                 _start.z = _end.z = -i * GridSize - GridSize / 2; //赋值
+                Gizmos.color = GetLineColor(-i - 1); //负方向线段颜色
                 Gizmos.DrawLine(_start, _end); //绘制线段
             }
 
